The differences between the product tab and the selling tab are spread across the enumerator in four separate places. The page to post to, the post body, the id of the list element, the row pattern, how a detail URL is formed and the name shown in progress messages are each chosen by their own switch or conditional. Adding or adjusting a tab means finding every one of them and keeping them consistent. Each tab's particulars should be stated once, in one place. Requests, parsing, events, messages and the handling of an unknown type must all stay exactly as they are.

Today the class decides "which tab am I on" in several places. GotoProductPage switches on helper.InfoType to pick the management page and to build the form body with the page number. process_OnWebProcessFinished switches on the type to pick the id of the list element, productsList or offerList. ParseProductList uses one ternary to pick ProductInfoRegexObj or SellingInfoRegexObj, and another to decide whether the detail URL is built from the captured ID or taken from the captured Url group. The progress message uses a third ternary to choose between "产品信息" and "供应信息". Each of these encodes the same two-way fact, and they do not even phrase it the same way. One ternary tests for Product and the other for Selling, so the two cases only agree because there are exactly two tabs.

I want each tab described once, as a small private settings object, with a lookup from the InfoType to that object. The settings hold the target page, a format for the post body with {0} for the page number, the list element id, the row regex, an optional format for the detail URL, and the display name. The places that switch today then read from the settings they are given.

I considered putting these values on VistaEnProductListHelper, since that object already travels with every request as the tag. But it is a public class with public fields, and other parts of the program may build or read it. It also describes the state of one run, not the fixed shape of a tab. Mixing the two would make the helper carry static configuration on every instance. A private nested class keeps this an internal detail of the enumerator.

I also considered a dictionary keyed by the enum. A plain static method with a switch that returns one of two static readonly instances is simpler. It does not allocate per call, and it makes the unknown-type case explicit as a null return. That null matters because the two existing switches treat an unknown InfoType differently. In GotoProductPage, an InfoType other than the two handled leaves targetUrl as string.Empty and postData as null, and the load still goes ahead. In the finished handler, the default branch throws ApplicationException("未知的商品类型"). With a nullable lookup, GotoProductPage can keep its empty-URL, null-body defaults when the lookup returns null, and the handler can throw the same exception with the same text. So neither path changes behaviour.

For the detail URL, the selling tab's settings carry the full format string with {0} for sellOfferId. The product tab's format stays null. ParseProductList then builds the URL from the ID group when a format is present and otherwise keeps the Url group. Before, the test was type == Selling, and every other type fell through to the Url group. Now the test is whether a format exists. Only Product and Selling ever reach ParseProductList, because the handler rejects anything else first, so the two tests give the same result for every type that actually arrives. The regex choice works the same way. Product gets ProductInfoRegexObj and Selling gets SellingInfoRegexObj, which matches the old ternary for both reachable types.

One edge case is easy to miss: static field initialisation order. Static readonly initialisers in a class run in textual order. If the two settings instances were declared above ProductInfoRegexObj and SellingInfoRegexObj, their InfoRegex fields would capture null and the first row would throw inside ParseProductList. So the settings instances and the lookup must sit after the regex declarations. The nested class itself has no such constraint, so I can put it near the top of the class, after the constructor, where the types it depends on are easy to find.

The count storage in the handler stays as a switch. It writes to ProductCount or SellingCount on the public helper, and routing that through the settings would need a delegate or a method on the helper. That adds more indirection than it removes and touches a public type. The ProductItemCountRegexObj match is shared by both tabs already, so it stays as it is.

ParseProductList changes its third parameter from the enum to the settings object. It is private and static, and the handler is its only caller within the class, so no outside code is affected. The handler already has the settings in hand by the time it parses, and passing them avoids a second lookup.

Take a product-tab request for page 2. Today the Product case posts "refreshRepositoryType1=&refreshGroupId1=&refreshStatus1=&refreshMemberId1=&page=2" to the approved-products page. With the settings, string.Format is applied to the same format string with 2, giving the identical body, posted to the identical URL. When that page finishes, divName is "productsList" either way. The message reads "正在获取产品信息 当前…" either way, since DisplayName for the product tab is "产品信息".

Now a selling-tab row whose first href after the anchor text contains view?id=42. SellingInfoRegexObj captures 42 as ID, and today the ternary on type == Selling formats the selling detail address with sellOfferId=42. Under the new code, the selling settings have a non-null DetailUrlFormat holding that same address. Formatting it with "42" yields the same string, and the title and thumbnail come from the same groups as before. A product row never had an ID group in its regex, and it still takes the Url group unchanged.

For an unknown InfoType in GotoProductPage, the lookup returns null and neither assignment runs. targetUrl stays string.Empty and postData stays null, exactly as the old switch without a default left them, and the existing comment about that remains true. In the handler, the null lookup throws ApplicationException("未知的商品类型"). That lands in the existing catch, which reports "访问页面发生错误，未知的商品类型" as before.

I keep the handler's local divName, assigned from settings.ListElementId, so the two browser branches below it are unchanged. Their comment about productsList and offerList stays accurate, since those are still the ids the two tab settings carry. The comment in ParseProductList about selling items getting a URL from the captured ID needs rewording, because the decision now rests on whether the tab has a detail format. I reword it to say that directly while still naming which tab that is.

A test should check that each tab still produces the same target URL and post body for a given page, the same list element id, the same regex and detail URL for a sample row, and the same message name. It should also check that an unknown InfoType still yields an empty URL and null post data when requesting, and the "未知的商品类型" error when a page finishes. A test that builds the class and reads the settings' InfoRegex would also catch an initialisation-order mistake if the declarations were ever moved above the regex fields.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// Everything that differs between the product tab and the selling tab: the page that is
+        /// posted to, the post body with its page number, the id of the list element, the row
+        /// pattern, how a detail URL is formed and the name shown in progress messages.
+        /// </summary>
+        private sealed class EnTabSettings
+        {
+            public string TargetUrl;
+            /// <summary>
+            /// Post body with the page number as {0}.
+            /// </summary>
+            public string PostDataFormat;
+            public string ListElementId;
+            public Regex InfoRegex;
+            /// <summary>
+            /// Detail URL with the captured ID as {0}; null keeps the captured Url as it is.
+            /// </summary>
+            public string DetailUrlFormat;
+            public string DisplayName;
+        }
+
+        /// <summary>
         /// Product rows: the link must begin with the fixed product-detail address and ends at the
         /// next quote. The image source runs up to a question mark or quote and must end in a
         /// three-letter extension built from those character classes, such as jpg or gif. Title is
@@ -83,6 +104,45 @@
         /// </summary>
         private static readonly Regex SellingInfoRegexObj =
             new Regex(@"checkbox.*?src=['""](?<ImgUrl>.*?)[?'""].*?<a.*?>(?<Title>.*?)</.*?href=[""'].*?(?<ID>\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // These must stay below the regex fields, since static initialisers run in textual order.
+        private static readonly EnTabSettings ProductTabSettings =
+            new EnTabSettings()
+                {
+                    TargetUrl = "http://sh.vip.alibaba.com/product/scrm_manage_products_approved.htm",
+                    PostDataFormat = "refreshRepositoryType1=&refreshGroupId1=&refreshStatus1=&refreshMemberId1=&page={0}",
+                    ListElementId = "productsList",
+                    InfoRegex = ProductInfoRegexObj,
+                    DetailUrlFormat = null,
+                    DisplayName = "产品信息"
+                };
+
+        private static readonly EnTabSettings SellingTabSettings =
+            new EnTabSettings()
+                {
+                    TargetUrl = "http://sh.vip.alibaba.com/product/selloffer/scrm/view_offer_list.htm",
+                    PostDataFormat = "page={0}",
+                    ListElementId = "offerList",
+                    InfoRegex = SellingInfoRegexObj,
+                    DetailUrlFormat = "http://sh.vip.alibaba.com/product/selloffer/scrm/view_sell_offer_detail.htm?sellOfferId={0}",
+                    DisplayName = "供应信息"
+                };
+
+        /// <summary>
+        /// Returns the settings for a tab, or null for an InfoType other than the two handled.
+        /// </summary>
+        private static EnTabSettings GetTabSettings(EnumEnAliInfoType type)
+        {
+            switch (type)
+            {
+                case EnumEnAliInfoType.Product:
+                    return ProductTabSettings;
+                case EnumEnAliInfoType.Selling:
+                    return SellingTabSettings;
+                default:
+                    return null;
+            }
+        }
 
         private bool IsStop;
         /// <summary>
@@ -121,17 +181,16 @@
             GotoProductPage(info);
         }
 
-        private static void ParseProductList(string contexts, ICollection<AliProductInfo> productInfos, EnumEnAliInfoType type)
-        {
-            Regex regex = type == EnumEnAliInfoType.Product ? ProductInfoRegexObj : SellingInfoRegexObj;
+        private static void ParseProductList(string contexts, ICollection<AliProductInfo> productInfos, EnTabSettings settings)
+        {
             for (Match m = ProductTrRegexObj.Match(contexts); m.Success; m = m.NextMatch())
             {
-                Match infoMatch = regex.Match(m.Value);
+                Match infoMatch = settings.InfoRegex.Match(m.Value);
                 if (!infoMatch.Success) continue;
-                // Selling items get a detail URL built from the captured ID; product items keep
-                // the captured link as it is.
-                string url = type == EnumEnAliInfoType.Selling
-                                  ? string.Format("http://sh.vip.alibaba.com/product/selloffer/scrm/view_sell_offer_detail.htm?sellOfferId={0}", infoMatch.Groups["ID"].Value)
+                // A tab with a detail URL format (the selling tab) builds the URL from the
+                // captured ID; the product tab keeps the captured link as it is.
+                string url = settings.DetailUrlFormat != null
+                                  ? string.Format(settings.DetailUrlFormat, infoMatch.Groups["ID"].Value)
                                   : infoMatch.Groups["Url"].Value;
 
                 AliProductInfo info = new AliProductInfo()
@@ -157,16 +216,11 @@
             byte[] postData = null;
             // The page number goes into the form post body, not the URL. An InfoType other than
             // the two handled leaves the URL empty and the post data null.
-            switch (helper.InfoType)
-            {
-                case EnumEnAliInfoType.Product:
-                    targetUrl = "http://sh.vip.alibaba.com/product/scrm_manage_products_approved.htm";
-                    postData = WebProcess.BuildeDefaultPostData(string.Format("refreshRepositoryType1=&refreshGroupId1=&refreshStatus1=&refreshMemberId1=&page={0}", page));
-                    break;
-                case EnumEnAliInfoType.Selling:
-                    targetUrl = "http://sh.vip.alibaba.com/product/selloffer/scrm/view_offer_list.htm";
-                    postData = WebProcess.BuildeDefaultPostData(string.Format("page={0}", page));
-                    break;
+            EnTabSettings settings = GetTabSettings(helper.InfoType);
+            if (settings != null)
+            {
+                targetUrl = settings.TargetUrl;
+                postData = WebProcess.BuildeDefaultPostData(string.Format(settings.PostDataFormat, page));
             }
 
             // The main browser is shared with the rest of the application. UsedMSBrowser decides
@@ -297,20 +351,12 @@
                     throw new ApplicationException("web 访问类型错误"); 
 
                 EnumEnAliInfoType type = info.InfoType;
-                string divName;
+                EnTabSettings settings = GetTabSettings(type);
+                if (settings == null)
+                    throw new ApplicationException("未知的商品类型");
                 // Only the element with this id is parsed: productsList for the product tab,
                 // offerList for the selling tab.
-                switch (type)
-                {
-                    case EnumEnAliInfoType.Product:
-                        divName = "productsList";
-                        break;
-                    case EnumEnAliInfoType.Selling:
-                        divName = "offerList";
-                        break;
-                    default:
-                        throw new ApplicationException("未知的商品类型");
-                }
+                string divName = settings.ListElementId;
 
                 string html;
                 if (sender is MSBrowserProcess)
@@ -357,7 +403,7 @@
                         break;
                 }
                 List<AliProductInfo> productInfoes = new List<AliProductInfo>();
-                ParseProductList(html, productInfoes, type);
+                ParseProductList(html, productInfoes, settings);
                 EnumSomeAliProducts(productInfoes);
                 ProductInfos.AddRange(productInfoes);
                 // PageCount here holds the item total summed over both tabs. CurrnetPage holds the
@@ -366,7 +412,7 @@
                 evetArg.CurrnetPage = ProductInfos.Count;
                 evetArg.CurrentProduct = ProductInfos.Count;
                 evetArg.State = AliProductListState.ProductListPage;
-                evetArg.Message = string.Format("正在获取{0} 当前{1} 共{2}", type == EnumEnAliInfoType.Product ? "产品信息" : "供应信息", ProductInfos.Count, evetArg.PageCount);
+                evetArg.Message = string.Format("正在获取{0} 当前{1} 共{2}", settings.DisplayName, ProductInfos.Count, evetArg.PageCount);
                 EnumAliProductsListFinished(evetArg);
 
                 // The next step runs on the thread pool rather than inside this completion
